When a click in the scene-driven map tests finds no object at its path, the test fails far from the cause, or with an error that does not name the path. The direct-launch test likewise reports only the expected and actual map state. Failures should name the missing path, how much of it exists, and which scenes were requested, so a broken hierarchy or a failed load is clear at once.

The `Click` helper passes `GameObject.Find(path)` straight into `ExecuteEvents.Execute`. If the path no longer resolves, for example after a renamed child, a window that did not open, or a scene that never loaded, `Find` returns null. The call then probably either throws an error that does not mention the path or does nothing. The test then runs its 120 frames and fails at a later assertion about corps lists or map state. That later assertion says nothing about which click went wrong. Both scene-driven tests rest entirely on these clicks, so a failure that points at the real cause matters most here.

I want `Click` to check the lookup before it dispatches. It should fail with a message that names the path and the deepest prefix of that path that does resolve. A small helper, `Nearest`, walks the path back one `/` segment at a time and calls `GameObject.Find` on each prefix. It stops at the first one found, or reports that no part was found. Segments such as `_buttomMode[1]` contain no slash, so cutting only at `/` keeps them whole. The loop starts at `LastIndexOf('/')` and continues with `LastIndexOf('/', cut - 1)` while `cut > 0`. A single-segment path therefore goes straight to the "no part found" text. Xunit's `Assert.NotNull` takes no message, so I use `Assert.True(target != null, ...)`. I considered also asserting the boolean that `ExecuteEvents.Execute` returns. A town object might take its click through a handler that is not on the object itself, though, and that check could fail where the test passes today. So I leave it out.

Take a click on `MapSceneControl/_list/target_4/town` where only `MapSceneControl/_list` exists. Today the click misbehaves and a later check fails without a path. With the new lines the test stops at the click with "Click: no active object at MapSceneControl/_list/target_4/town (nearest found: MapSceneControl/_list)". When the path resolves, the click and the 120 frames run exactly as before.

The second spot is the direct-launch test. It already records every scene name in `asked`, but uses that list only for the final `Assert.Equal("BattleScene", asked.Last())`. If the map never reaches `standby` after the 300 frames, or never reaches `battle` after apply, the current message gives just the two enum values. I replace those two `Assert.Equal` calls with `Assert.True` on the same equality. The message then carries the actual `Map.mapstate` and `string.Join(", ", asked)`. If MapScene was never requested, the list shows it. If a second MapScene load or an early BattleScene request happened, that shows too. The conditions stay exactly as strict as before, only the failure text changes. `string.Join` is `System.String`, so no new import is needed.

No check is dropped or loosened. Every existing assertion keeps its condition, and the new path assertion only turns a silent or unlabeled failure into a labeled one.

@@ -172,9 +172,23 @@
 
 		static void Click(string path)
 		{
-			ExecuteEvents.Execute(GameObject.Find(path), new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+			GameObject target = GameObject.Find(path);
+			// A missing object would otherwise fail later, at an assertion far from the click.
+			Assert.True(target != null, "Click: no active object at " + path + Nearest(path));
+			ExecuteEvents.Execute(target, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
 			// 120 frames after every click let the screen answer before the next step.
 			for (int i = 0; i < 120; i++) PlayerLoop.Frame();
+		}
+
+		/// <summary>Names the deepest part of the path that is found, for a click whose object is missing.</summary>
+		static string Nearest(string path)
+		{
+			for (int cut = path.LastIndexOf('/'); cut > 0; cut = path.LastIndexOf('/', cut - 1))
+			{
+				string parent = path.Substring(0, cut);
+				if (GameObject.Find(parent) != null) return " (nearest found: " + parent + ")";
+			}
+			return " (no part of the path was found)";
 		}
 
 		[Fact]
@@ -195,14 +209,15 @@
 				UserDataSet.Save = new UserDataSet();
 				SceneManager.LoadScene("MapScene");
 				for (int i = 0; i < 300; i++) PlayerLoop.Frame();
-				Assert.Equal(UIMapState.standby, Map.mapstate);
+				// The scenes asked for tell a failed load from a map that never reached the state.
+				Assert.True(Map.mapstate == UIMapState.standby, "map state " + Map.mapstate + " after the direct launch; scenes asked: " + string.Join(", ", asked));
 
 				// 敵の森の砦を選び、西の村の第四師団を加えて戦闘へ
 				const string list = "MapSceneControl/DivStatusCanvas/playerstatus";
 				Click("MapSceneControl/_list/target_4/town");
 				Click(list + "/paneldivs/dpdivs0");
 				Click(list + "/paneldivs/_buttomMode[1]/apply");
-				Assert.Equal(UIMapState.battle, Map.mapstate);
+				Assert.True(Map.mapstate == UIMapState.battle, "map state " + Map.mapstate + " after apply; scenes asked: " + string.Join(", ", asked));
 				Assert.Equal(3, UserDataSet.Save.gameData.battleData.player[0]);
 				Assert.Equal("BattleScene", asked.Last());
 			}
